History elements that hold free text cannot be bound through the history tag. When a tag's owner is a plain TextBox, assigning Data leaves the box empty instead of showing the stored value. Later edits are never passed to the main form's change handling, because only checkbox, combo box and HPI owners get an action code. Free-text history entries should load their saved text and report each edit to the main form like the other element types. The report should describe the text under the element's name and ignore surrounding white space.

The Data setter pushes the stored value into the owner only for three control types. A CheckBox is checked when the value is non-null, a ComboBox gets it as SelectedItem, and a ctrlHPI gets it through Value. For any other owner the setter still subscribes to PropertyChanged but never shows the value. In value_PropertyChanged the same three types decide intAction and intNewValue. Both start at -1, and the report to frm_Main.handleElementChange only happens when intAction is above zero. A TextBox owner is therefore both never filled and never reported. Only the re-raised PropertyChanged at the end still fires.

The fix rests on this class's own job. A TextBox is a natural owner for a history element, and the gap shows in both halves of the binding, so I close it in both. In the setter I add a TextBox branch that sets Text from HistoryElementValue. A null value becomes an empty string, so the box is cleared rather than keeping whatever it showed before. In the handler I add a fourth branch after the ctrlHPI one. It uses action 3, the code the combo box and HPI branches already use for a changed value. It builds the description from the trimmed text, prefixed with ElementName and ": " when a name is set, or the bare text otherwise. It hashes the trimmed text.

I read the value from the event's sender data rather than from the control's Text. That matches the chronic-illness and ElementName combo branches, which work from the data value. It also keeps the report correct if a caller converts the text before storing it. Callers elsewhere map an empty control value to null before writing it into the data, so the branch has to accept null. It treats null as an empty string before trimming.

The other value branches write their normalised value back into _Data, for example "3" becoming "3+". I deliberately do not do that for text. Writing the trimmed string back would raise PropertyChanged again. If the caller mirrors data into the box, it would also strip a trailing space while the user is still typing and move the caret. Trimming only affects what is reported. The stored value stays exactly as typed.

Take an example with HistoryType "PFSH" and ElementName "Comments", where the data value changes to "  cough  ". Today nothing reaches handleElementChange, because intAction stays -1. With the new branch the main form receives key "ctrlHistory." plus the item ID, description "PFSH - Comments: cough", action 3, and the hash of "cough". If the value is cleared to null, the description becomes "PFSH - Comments: " and the hash is that of the empty string. When ElementName is empty the description is just the trimmed text, so "PFSH - cough".

Edge cases. ComboBox and ctrlHPI are probably not TextBox subclasses, and the new branches come after the existing ones in both places, so existing owners take exactly the same path as before. RichTextBox and MaskedTextBox derive from TextBoxBase rather than TextBox, so they are still left alone. That is acceptable for this scope. Assigning Text in the setter raises TextChanged. A caller wiring that event into the data should guard it with its loading flag, as the checkbox and HPI callers already do for CheckedChanged and ValueChanged.

Beyond the two code branches, I update the setter's comment, which lists the owner types that receive the value and would otherwise be wrong. I also extend the header comment to describe the free-text behaviour. The comment about both values staying -1 for other owner types stays accurate, since TextBox now simply counts as a handled type. Nothing else changes for callers. Checkbox, combo and HPI tags produce the same action codes, descriptions and hashes, and PropertyChanged is still forwarded after the main form is told.

A test should pin down several cases. Assigning Data with a null value to a TextBox-owned tag leaves the text empty, and a non-null value appears verbatim. A change to "  cough  " reports action 3 with the trimmed description and the hash of "cough". A null value reports an empty description suffix without throwing. The data value is not altered by the trimming. A CheckBox-owned tag still reports 9 and 10 exactly as before.

@@ -3,8 +3,9 @@
  * Assigning Data pushes the stored value into the control and subscribes to the object's
  * PropertyChanged. Each change notification is turned into an action code, a description and a
  * hash of the new value, and passed to frm_Main.handleElementChange before being re-raised to this
- * tag's own listeners. Owner, frm_Main and, where used, ElementName and HistoryType should be set
- * before Data.
+ * tag's own listeners. A TextBox owner holds free text: it is filled with the stored value and
+ * each change is reported with the trimmed text as description and hash source. Owner,
+ * frm_Main and, where used, ElementName and HistoryType should be set before Data.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,9 @@
                 _Data = value;
                 if (value != null)
                 {
-                    // Only CheckBox, ComboBox and ctrlHPI owners get the value; a checkbox is
-                    // checked whenever the value is non-null.
+                    // Only CheckBox, ComboBox, ctrlHPI and TextBox owners get the value; a checkbox
+                    // is checked whenever the value is non-null, and a text box shows an empty
+                    // string for a null value.
                     if (Owner is CheckBox)
                     {
                         ((CheckBox)Owner).Checked = (value.HistoryElementValue != null);
@@ -51,6 +53,10 @@
                              else if (Owner is ctrlHPI)
                     {
                         ((ctrlHPI)Owner).Value =  value.HistoryElementValue;
+                    }
+                    else if (Owner is TextBox)
+                    {
+                        ((TextBox)Owner).Text = value.HistoryElementValue ?? "";
                     }
 
                     value.PropertyChanged +=new PropertyChangedEventHandler(value_PropertyChanged);
@@ -165,6 +171,22 @@
                 // The hash is taken after normalization, so "3" and "3+" hash the same here.
                 intNewValue = strVal.GetHashCode();
             }
+            else if (Owner is TextBox)
+            {
+                // Free text is reported without surrounding white space. The trimmed value is not
+                // written back, so the stored text stays as typed and no second change is raised.
+                intAction = 3;
+                string strVal = (_Data.HistoryElementValue ?? "").Trim();
+                if (string.IsNullOrEmpty(ElementName))
+                {
+                    strDesc = strVal;
+                }
+                else
+                {
+                    strDesc = ElementName + ": " + strVal;
+                }
+                intNewValue = strVal.GetHashCode();
+            }
             
             // The change key is "ctrlHistory." plus the item ID, and the description is prefixed
             // with HistoryType and " - ".
